The list on this form is read from the database when the form opens, and the user has no key to read it again. Anyone who wants current rows has to close the form and open it once more, losing their place. Let F5 reload the list, from the grid and from the form's own key handling. After a reload the user should be back on the same record and column, or at the nearest position if that record has gone or changed. A reload that fails must leave the rows already on screen where they are, not an empty list.

The loading routine, list_refresh, is already written with repetition in mind. It clears dsr before filling it so that a second call does not double the rows. What is missing is a way for the user to ask for that second call. The form's key handler reacts to Shift and the grid's to Pause, but neither does anything with F5, so pressing it today has no effect and the rows simply grow old.

Wiring F5 straight to list_refresh would be the shortest route, but two details in that routine make it a poor reload. The first is the order of work: dsr.Clear() runs before sda.Fill(dsr). If the procedure fails, the old rows are already gone by the time the exception arrives. On a first load that costs nothing, because there was nothing to lose. On a reload it turns a brief database problem into an empty list.

The second is that the routine ends by setting Col to 3 and keeps no memory of the row. That suits opening the form, where a fixed starting column is wanted, and the remark beside that line says as much. It does not suit someone who is halfway down a long list in another column and only wants fresh figures.

For the first problem I read into a separate DataSet called fresh and touch dsr only after Fill has returned. Then dsr.Clear() and dsr.Merge(fresh) run back to back. Merge creates the tables when dsr has none, which covers the first load, and appends to the emptied tables afterwards. Fill with its default settings adds no primary key, so Merge has nothing to match rows on and simply brings them all across.

I could instead replace dsr with the new dataset and bind the grid to its first table. I prefer keeping the same DataTable, because the grid stays bound to the object it already shows. That is also why the DataSource assignment becomes conditional: when the grid already holds dsr.Tables[0], there is no reason to assign it again and risk the grid rebuilding its view. Sorting and layout are therefore probably left alone, though how the grid reacts to the cleared and merged table still has to be checked on a running form.

For the second problem I leave the Col = 3 line as it is and put the place-keeping in a new method, list_reload. It notes the current Row and Col and the values of the current record, calls list_refresh, and then moves back. Opening the form keeps its fixed column, and only the reload restores the user's own. If no table has been loaded yet, because the first attempt failed, list_reload just calls list_refresh, so F5 also serves as a retry and starts in the usual column.

The row number alone is not a good way back, since new records may appear above the current one. A key column would be ideal, but I know of no column in this result that I can safely call unique, and guessing a name would be worse than not using one. So I compare all the values of the record. If one of them has changed in the database, the record is not recognised and the old position is used, limited to the last row. That is an approximation, but a harmless one.

Take a list of 200 rows with the user on Row 120 and Col 5, and suppose three records have been added above. Today F5 does nothing, and the list still has 200 rows. If list_refresh were merely called again, it would reload the 203 rows and set Col to 3, with no step that looks for the record. With list_reload, position 120 is checked first and does not match, the scan finds the same values at 123, and the grid ends on Row 123, Col 5.

Now take the same 200 rows with the procedure failing on the second call. Under the present lines, dsr.Clear() has already reduced the table to 0 rows when Fill throws, so the grid is empty behind the error message. Under the new lines Fill throws while only fresh is involved, dsr still holds its 200 rows, and the position is put back to 120 and 5. The user sees the error and still has the list.

A few smaller cases matter. Two records may be identical in every column, so I test the old position before scanning from the top; otherwise the user could jump to an earlier twin. If the last of 200 rows has been removed while the user stood on it, Row 199 becomes 198. If the reloaded list is empty, there is nowhere to go and the method returns. A negative Row, meaning no ordinary row is current, yields no values and leaves the row untouched.

Null columns need no special treatment. The values come from ItemArray, where a database null is the single DBNull.Value, and object.Equals treats it as equal to itself. A binary column would compare by reference and never match, in which case the position rule takes over. Rows that are not backed by a DataRowView, such as group headers if the user groups the grid, give null and are skipped in the scan.

F5 needs handling in both the form's and the grid's KeyDown. Whether the form sees keys before its controls depends on KeyPreview, which is probably set in the designer part. With it set, the form's handler runs first, and without it only the grid's handler sees the key while the grid has focus. Setting e.Handled to true in both keeps one press from reading the database twice, because a key the form has handled is not passed on to the grid.

One effect on the first load deserves mention. If reading breaks off partway, the present code can leave some rows in dsr and bind them; afterwards the partial result is discarded and the grid stays unbound. I think that is the better outcome, since half a list looks like a whole one. The error handling itself does not change, so a failure that is only logged today is still only logged on a reload. Callers are unaffected: Re_sarmaya.cs creates the form with new chk2(), and the constructor keeps its signature.

A test should pin down five things: a reload with records added above returns to the same record and column; a reload where the current record has been removed lands on the old position or the last row; a failing reload keeps every row; two reloads in a row do not double the count; and F5 pressed in the grid runs the procedure once. The comparison of values can be checked on its own, but the rest needs a live grid, so I would walk through those by hand, with a sorted column as well.

@@ -3,6 +3,8 @@
  * to Excel, print it through the chkpReport.mrt Stimulsoft template, open help, or close the form.
  * Load restores user and grid settings, then Shown checks access right 18 and either closes the
  * form or calls list_refresh, which fills the shared dataset dsr that the grid is bound to.
+ * Pressing F5 reloads the list and returns to the record and column the user was on; if the reload
+ * fails, the rows already shown stay in place.
  * Pressing Shift sets shiftstate, and the print handler reads it to choose between a print dialog
  * and direct printing, then resets it. Closing saves form settings and then reports the close
  * through myclass.s.
@@ -61,10 +63,15 @@
                
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
 
-                // Clearing first keeps a repeated refresh from adding rows to those already
-                // loaded.
+                // The rows are read into a separate dataset first, so a failed read leaves the
+                // list that is already on screen untouched.
+                DataSet fresh = new DataSet();
+                sda.Fill(fresh);
+
+                // Clearing keeps a repeated refresh from adding rows to those already loaded;
+                // merging into the same tables keeps the grid bound to the one it shows.
                 dsr.Clear();
-                sda.Fill(dsr);
+                dsr.Merge(fresh);
             }
             catch (SqlException et)
             {
@@ -85,17 +92,100 @@
 
                 conn.Close();
             }
-            // If the first load fails, no table exists and the grid is left unbound; on later
-            // failures the tables from earlier loads remain, emptied if Clear had already run.
+            // If the first load fails, no table exists and the grid is left unbound; when a later
+            // read fails, the tables from earlier loads remain with their rows.
             if (dsr.Tables.Count == 0)
                 return;
-            dg_listchk2.DataSource = dsr.Tables[0];
+            if (dg_listchk2.DataSource != dsr.Tables[0])
+                dg_listchk2.DataSource = dsr.Tables[0];
             dg_listchk2.Col = 3;//در حين لود قرار است روي پله مشخصي قرار بگيرد
             
 
         }
 
 
+        /// <summary>
+        /// Reads the list again and puts the user back on the same record and column; when the
+        /// record is gone or changed, the old position is used, limited to the last row.
+        /// </summary>
+        private void list_reload()
+        {
+            // Nothing has been loaded yet, so there is no place to return to.
+            if (dsr.Tables.Count == 0)
+            {
+                list_refresh();
+                return;
+            }
+
+            int row = dg_listchk2.Row;
+            int col = dg_listchk2.Col;
+            object[] values = row_values(row);
+
+            list_refresh();
+
+            if (dg_listchk2.RowCount == 0)
+                return;
+
+            int target = find_row(values, row);
+            if (target < 0)
+                target = Math.Min(row, dg_listchk2.RowCount - 1);
+
+            if (target >= 0)
+                dg_listchk2.Row = target;
+            if (col >= 0)
+                dg_listchk2.Col = col;
+        }
+
+
+        /// <summary>
+        /// Returns the values of the record at a grid position, or null when there is no record.
+        /// </summary>
+        private object[] row_values(int position)
+        {
+            if (position < 0 || position >= dg_listchk2.RowCount)
+                return null;
+
+            GridEXRow gr = dg_listchk2.GetRow(position);
+            DataRowView view = gr == null ? null : gr.DataRow as DataRowView;
+            return view == null ? null : view.Row.ItemArray;
+        }
+
+
+        /// <summary>
+        /// Finds the grid position of the record with these values, or -1. The old position is
+        /// tried first, so identical records do not move the user to an earlier one.
+        /// </summary>
+        private int find_row(object[] values, int oldposition)
+        {
+            if (values == null)
+                return -1;
+
+            if (same_values(values, row_values(oldposition)))
+                return oldposition;
+
+            for (int i = 0; i < dg_listchk2.RowCount; i++)
+            {
+                if (same_values(values, row_values(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+
+        private static bool same_values(object[] a, object[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -129,6 +219,12 @@
         {
             switch (e.KeyCode)
             {
+
+                // Marked as handled so that the grid does not reload a second time.
+                case Keys.F5:
+                    list_reload();
+                    e.Handled = true;
+                    break;
 
                 // Sets the flag that makes the next print open the print dialog.
                 case Keys.ShiftKey:
@@ -147,13 +243,19 @@
 
 
         /// <summary>
-        /// Pause removes the grid's sort order, Escape closes the form, arrow keys reset the search
-        /// state, and the Ctrl key moves focus to the exit button.
+        /// Pause removes the grid's sort order, F5 reloads the list, Escape closes the form, arrow
+        /// keys reset the search state, and the Ctrl key moves focus to the exit button.
         /// </summary>
         private void dg_list_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Pause)
                 myclass.s.remove_gridex_sorts(dg_listchk2);
+
+            if (e.KeyCode == Keys.F5)
+            {
+                list_reload();
+                e.Handled = true;
+            }
 
             if (e.KeyCode == Keys.Escape)
                 Close();
